In the events control, the two arrow handlers that pass events between the selected list and the refused list each carry their own long-hand loops. Both copy the entire list item by item into a variable named `item`, then walk the copy and test every entry for selection. The intent, "move what the user selected", is hard to read, and the two mirrored bodies can drift apart. Please express the move clearly, in one place, for both directions. What the user sees must not change: same items moved, same order of moving, still selected on arrival.

Both arrow handlers do the same job in opposite directions. After returning early when `SelectedItem` is null, each one creates a `List<ListItem>` called `item`, fills it with every entry of the source list through one loop, and then runs a second loop that checks `lst.Selected` and, when true, adds the item to the other list and removes it from its own. Only the two list names differ between the handlers.

The awkward part is what gets copied. The copy is needed because removing from `Items` while enumerating it would throw, and the comment in the right arrow handler says so. But only the selected entries ever matter, so copying everything and filtering afterwards spreads a single idea over two loops and a nested condition. The name `item` for a collection makes it worse, since `foreach (ListItem lst in item)` reads as if one item were being enumerated. The left arrow handler repeats all of it without the comment, so the reason for the copy is missing there.

I want the code to say "take the selected items, then move them". A LINQ query over the source says the first half directly: `Cast<ListItem>()`, because `ListItemCollection` is not a generic sequence, then `Where` on `Selected`, then `ToList()`. The `ToList()` is the essential part, not decoration. Without it the query would still be reading `source.Items` lazily while the loop removes from that same collection, which is exactly the failure the old copy avoids. I keep the comment explaining this, now attached to the line that does the work.

I could rewrite each handler in place with its own query, but that would leave two copies of the same statement and the same warning. A private static method taking a source and a target covers both directions, and the call then reads as the direction of the move. Walking the indexes backwards would also avoid the copy, but it would add items to the target in reverse order, and whether the sorting afterwards hides that for entries that compare equal depends on `SortLst`, whose tie handling I would have to check. Keeping the forward order avoids the question.

Take a selected list holding A, B, C and D, with B and D selected, when the right arrow is clicked. Today `item` holds all four, the second loop visits all four, and B then D go to the refused list, leaving A and C. With the new lines `selectedItems` holds just B and D, the loop visits those two, and B then D are added and removed in the same sequence, again leaving A and C. If only C is selected on the refused side and the left arrow is clicked, C alone is moved to the selected list under both forms.

Reading all the `Selected` flags before the first move, rather than one at a time during the loop, makes no difference here: adding an item to one collection and removing it from another does not alter the flag on the remaining items. The same `ListItem` instances are moved, not new ones, so they arrive still selected as they do now. Removal still goes through `Items.Remove` with the same argument, so entries that compare equal are treated as before. The early return for an empty selection stays in each handler, and so do the two `SortLst` calls and the callback marking that follow the move.

The generated page class `modules_editions_controls_events_ascx` derives from this control, and its markup probably binds the arrow buttons to these handlers by name. Their names, signatures and access therefore stay as they are, and the helper is private so the derived class does not gain a member. The only other requirement is the `System.Linq` import; the file already imports `System.Xml.Linq`, so the project probably targets a framework version that has it, though the compilation settings of the site are worth confirming.

A test should pin down a move with several non-adjacent selected items, one where every item is selected so the source ends up empty, and one with nothing selected, which must leave both lists alone. Each should run in both directions and check that the moved items keep their `Selected` flag. The cases where at least one item is selected matter most, because they are the ones that would fail at once if someone later dropped the `ToList()`.

@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Modules.Editions.Controls
@@ -151,6 +152,22 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Moves every selected item from source to target. The moved instances stay selected in
+        /// the target list.
+        /// </summary>
+        private static void MoveSelectedItems(Anthem.ListBox source, Anthem.ListBox target)
+        {
+            // ToList collects the selected items first, because removing from Items while
+            // enumerating it would throw.
+            List<ListItem> selectedItems = source.Items.Cast<ListItem>().Where(lst => lst.Selected).ToList();
+            foreach (ListItem item in selectedItems)
+            {
+                target.Items.Add(item);
+                source.Items.Remove(item);
+            }
+        }
 
         /// <summary>
         /// Adds hover behaviour to the three image buttons on every load, postbacks included.
@@ -239,21 +256,7 @@
             // Does nothing when no item is selected.
             if (LstSelectedEvent.SelectedItem == null)
                 return;
-            // Snapshots the items first, because removing from Items while enumerating it would
-            // throw. The moved instances stay selected in the target list.
-            List<ListItem> item = new List<ListItem>();
-            foreach (ListItem lst in LstSelectedEvent.Items)
-            {
-                item.Add(lst);
-            }
-            foreach (ListItem lst in item)
-            {
-                if (lst.Selected)
-                {
-                    LstNonSelectedEvent.Items.Add(lst);
-                    LstSelectedEvent.Items.Remove(lst);
-                }
-            }
+            MoveSelectedItems(LstSelectedEvent, LstNonSelectedEvent);
             Objects.Commun.Commun.SortLst(LstSelectedEvent, true);
             Objects.Commun.Commun.SortLst(LstNonSelectedEvent, true);
             LstSelectedEvent.AutoUpdateAfterCallBack = true;
@@ -267,19 +270,7 @@
         {
             if (LstNonSelectedEvent.SelectedItem == null)
                 return;
-            List<ListItem> item = new List<ListItem>();
-            foreach (ListItem lst in LstNonSelectedEvent.Items)
-            {
-                item.Add(lst);
-            }
-            foreach (ListItem lst in item)
-            {
-                if (lst.Selected)
-                {
-                    LstSelectedEvent.Items.Add(lst);
-                    LstNonSelectedEvent.Items.Remove(lst);
-                }
-            }
+            MoveSelectedItems(LstNonSelectedEvent, LstSelectedEvent);
             Objects.Commun.Commun.SortLst(LstSelectedEvent, true);
             Objects.Commun.Commun.SortLst(LstNonSelectedEvent, true);
             LstSelectedEvent.AutoUpdateAfterCallBack = true;
